Once the waiter upgrade panel starts closing outside the tutorial, it still accepts taps for the half second it takes to shrink. A second tap on close starts another closing animation with its own follow-up, and an upgrade button can still be pressed on a panel that is about to vanish. Closing should happen once, and taps made while the panel shrinks should do nothing. The close analytics event is also recorded when the tutorial refuses to close the panel; it should be recorded only when the panel really closes, so the numbers can be trusted.

The click handler triggerMenuBehaviorOther has one gate in front of everything, the check on animBol. As its comment says, that flag is about an upgrade effect playing while cost is stale. Nothing in the gate knows that the panel is on its way out. The close branch starts a half-second tween down to a scale of 0.1 and leaves the destruction of the canvas to the completion handler, so for that half second the panel is alive, shrinking and clickable.

Outside the tutorial, the condition on the close branch is satisfied by !VarManager.bolTutorial alone, and nothing in the branch changes that. A second tap on close therefore passes the same test, creates a second tween on pop and attaches a second completion handler. That handler clears bolAnimObjPopOther, destroys the canvas and goes on to PopPlayManager.VerifyStars when bolPop is set. All of this is meant to happen once per panel.

The tutorial path has partial protection. At step 9 the branch sets bolClick to false, and since the condition needs bolClick to be true while bolTutorial holds, a repeated tap cannot start the tween again there. So the author already saw the need for a close that runs once, but solved it only for the guided case. The ordinary case, which a player meets far more often, is the one left open.

The analytics call has a related flaw. It sits after the closing brace of the condition, so it runs on every close tap that reaches case 0, whether or not the panel closes. A player who taps close at tutorial step 8 gets no closing, yet pop_teamupgrades_close is logged. The event belongs to the act of closing, so it should share the condition with the tween.

Take a concrete run outside the tutorial, with close tapped at 0 seconds and again at 0.2. Today the first tween is due to end at 0.5 and the second at 0.7, both writing the scale of the same transform in between, and the close event is logged twice. What the second handler does once the canvas is gone depends on how the tween library treats a destroyed target, and I do not want correctness to rest on that. With the new gate, the tap at 0.2 falls through without entering the switch: one tween, one handler, one event.

An upgrade tap at 0.2 seconds is the other example. The header comment says a purchase raises a level, plays an effect and sets animBol until the timer in Update ends. With the panel destroyed at about 0.5, the player probably never sees the new price, and has paid for something on a panel they had already dismissed. If the stars do not suffice, the no-stars popup probably opens over a panel that is leaving. With the gate closed for the whole shrink, neither can happen.

I want a separate static flag, bolClosing, set when closing begins and checked beside animBol. Reusing animBol is tempting but wrong: it is tied to a timer that releases input and reprices through SetValuePop, so it would not stay set for the length of the shrink, and it would trigger a repricing nobody asked for. Reusing bolClick is no better, because TutorialTextManager sets PopWaiterTeam.bolClick to true from outside, and a lock that other code can open is not a lock. bolClick keeps its present tutorial meaning.

Making the buttons non-interactable would be another route, but it would need every button switched off, could change how they look during the shrink, and would still leave the public handler open to a direct call. A check at the top of the handler covers close and all three upgrades in one place.

Since the flag, the tween, its handler and the analytics event now all belong to one action, I move the closing sequence into its own private static method, closePop, in the manner of openPopNoStars. Case 0 is then left with the question of whether closing is allowed and a single call. The order inside stays as it is: the step 9 cleanup first, then the shrink, then the event. The completion handler keeps its steps, including the advance from step 9 and the VerifyStars alternative.

The flag has to be cleared again, because it is static and outlives the destroyed panel. Without a reset, the next waiter panel would ignore every tap. StartLoadPop already resets animBol for the same reason, so bolClosing is cleared beside it. That also covers a close cut short by something else, such as a scene change: the next opening starts clean whether or not the handler ran. I deliberately do not clear it in the completion handler, since that would reopen the gate on a panel already marked for destruction.

Refused close taps during the tutorial still get through the gate, because bolClosing is only set once closing is really under way. They simply no longer produce the close event. That is a visible difference for anyone reading the analytics: counts will drop by the refused and repeated taps. The event name is unchanged. The comments on the gate and at the top of the class need to mention the second reason for ignoring input.

A test should call triggerMenuBehaviorOther(0) twice in a row outside the tutorial and check that the follow-up happens once, then call it with 0 followed by 1 and check that stars and the speed level are untouched. A third case should close one panel, open another and confirm that the new one accepts taps. At step 9, one close should still advance pasTutorial to 10, and only once.

@@ -3,8 +3,9 @@
  * stars on them and guides tutorial steps 8 and 9. Start copies inspector references into static
  * fields so the static StartLoadPop, SetValuePop and ShowArrow can run without an instance. A
  * purchase raises a level in VarManager, plays an effect and sets animBol. That blocks input until
- * Update's timer ends and SetValuePop reprices. Closing destroys the canvas, then either advances
- * the tutorial or calls PopPlayManager.VerifyStars.
+ * Update's timer ends and SetValuePop reprices. Closing sets bolClosing, which blocks input while
+ * the panel shrinks; it then destroys the canvas and either advances the tutorial or calls
+ * PopPlayManager.VerifyStars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,7 @@
 	private static Transform animEffect;
 	private static float timpAnim;
 	private static bool animBol=false;
+	private static bool bolClosing=false;
 	private static Vector3 vectAnim;
 	private static Button closeBtn;
 	public Transform arrow;
@@ -94,6 +96,8 @@
 
 	public static void StartLoadPop(){
 		animBol = false;
+		// Static, so it is still set from the previous panel's close.
+		bolClosing = false;
 		clientUpgrade = PopOtherTip.clientTeam;
 		waiterImg.GetComponent<Image> ().sprite = waiterSprite [clientUpgrade];
 		waiterImg.GetComponent<Image> ().SetNativeSize ();
@@ -174,43 +178,13 @@
 
 	public void triggerMenuBehaviorOther(int i){
 		// While animBol is set an effect is playing and cost is stale, so every click, close
-		// included, is ignored until Update reprices.
-		if (!animBol) {
+		// included, is ignored until Update reprices. Once bolClosing is set the panel is
+		// shrinking away and takes no more clicks at all.
+		if (!animBol && !bolClosing) {
 			switch (i) {
 			case 0:
 				if (!VarManager.bolTutorial || (VarManager.pasTutorial == 9 && bolClick==true)) {
-					// Clearing bolClick makes the step 9 close run once; the tutorial arrow is
-					// removed before the shrink starts.
-					if (VarManager.pasTutorial == 9) {
-						bolClick = false;
-						Destroy (VarManager.arrowObjInst.gameObject);
-						VarManager.bolTutorialPop = false;
-					}
-					_tweenScale = Go.to (pop, 0.5f, new GoTweenConfig ().scale (0.1f, false).setEaseType (GoEaseType.BackIn));
-					_tweenScale.setOnCompleteHandler ((c) => {
-						VarManager.bolAnimObjPopOther = false;
-						Destroy (popCanvas.transform.gameObject);
-
-						// After the canvas is destroyed, step 9 advances the tutorial and shows
-						// the next arrow; otherwise VarManager.bolPop sends control to
-						// PopPlayManager.VerifyStars.
-						if (VarManager.pasTutorial == 9) {
-							LobbyManager.bolShowArrow = true;
-							VarManager.pasTutorial++;
-							LobbyManager.ShowArrowTutorial (1);
-							LobbyManager.clickLevel = true;
-						} else if (VarManager.bolPop) {
-							PopPlayManager.VerifyStars ();
-						}
-					});
-				}
-
-				try{
-					FirebaseAnalytics.LogEvent (
-						"pop_teamupgrades_close"
-					);
-				}catch{
-
+					closePop ();
 				}
 				break;
 			case 1:
@@ -326,6 +300,43 @@
 		}
 	}
 
+	// Shrinks the panel and destroys it. bolClosing stays set until the next StartLoadPop, so
+	// this runs once per panel and no upgrade can be bought during the shrink.
+	private static void closePop(){
+		bolClosing = true;
+
+		// The tutorial arrow is removed before the shrink starts.
+		if (VarManager.pasTutorial == 9) {
+			bolClick = false;
+			Destroy (VarManager.arrowObjInst.gameObject);
+			VarManager.bolTutorialPop = false;
+		}
+		_tweenScale = Go.to (pop, 0.5f, new GoTweenConfig ().scale (0.1f, false).setEaseType (GoEaseType.BackIn));
+		_tweenScale.setOnCompleteHandler ((c) => {
+			VarManager.bolAnimObjPopOther = false;
+			Destroy (popCanvas.transform.gameObject);
+
+			// After the canvas is destroyed, step 9 advances the tutorial and shows the next
+			// arrow; otherwise VarManager.bolPop sends control to PopPlayManager.VerifyStars.
+			if (VarManager.pasTutorial == 9) {
+				LobbyManager.bolShowArrow = true;
+				VarManager.pasTutorial++;
+				LobbyManager.ShowArrowTutorial (1);
+				LobbyManager.clickLevel = true;
+			} else if (VarManager.bolPop) {
+				PopPlayManager.VerifyStars ();
+			}
+		});
+
+		try{
+			FirebaseAnalytics.LogEvent (
+				"pop_teamupgrades_close"
+			);
+		}catch{
+
+		}
+	}
+
 	private static void openPopNoStars(){
 		Vector3 posObj = new Vector3(0,0,0);
 		Instantiate (LobbyManager.popUp[14],posObj,LobbyManager.popUp[14].rotation);
